The grid tool only knows its ten built-in layouts. A page that needs another arrangement, such as two tiles side by side, three tiles, or a different way to split six, cannot get one: asking for any other mode fails when the mode is looked up, and the only way to add one is to write another hand-coded layout method inside the tool. Pages should be able to describe their own mode as a set of rectangles on the 60 by 60 grid and switch to it like any built-in mode. A layout that doesn't fit the grid, overlaps itself, or has the wrong number of tiles should be rejected when it is registered, not when it is shown. A simple equal-tile grid should be easy to describe.

Today every mode is a private method registered once in InitBlocksModeActionsDict, and SwitchMode indexes BlocksModeActionsDict with the requested mode. Any mode that is not one of the ten keys throws KeyNotFoundException from that indexer. A page wanting a 2-tile or 3-tile view has no supported way in. The dictionary has a private setter, and although a caller could poke an Action into it, that Action would have no access to the position and span delegates the tool holds, so it could not lay anything out. There is even an alternative six-tile method, InitMode_6_2, that was never registered, which suggests alternate arrangements are wanted but have had nowhere to go.

All the built-in layouts follow the same pattern. For item Id i they get the item through GetVlcPlayerCtl, set it visible, set its position, then set its column and row spans, and some of them then hide items with higher Ids. So a layout is fully described by an ordered list of rectangles, one per Id. I will represent a tile as a Tuple of x, y, column span and row span. The file already passes grid data around as Tuples, for example _lastBeforeViewingPos and the position getter, so this fits without a new type. A public registration method takes a mode number and such a list, checks it, and stores an Action in BlocksModeActionsDict that applies the list. Because it goes into the same dictionary, SwitchMode, InitWithMode and the double-click handling work on custom modes without changes.

I thought about rewriting the ten built-in methods as tile lists too. That would make the file more uniform, but it means rewriting a lot of working layout code for no new capability. The built-ins stay as they are. The new path lives beside them, and the registration method writes through the dictionary indexer, so a page can also replace a built-in mode. For example, it could register the old two-rows-of-three layout under mode 6 if it prefers that.

The tile count has to equal the mode number. SwitchMode reports Ids 0 to mode-1 as visible, except in mode 1 where it reports SelectedId. The double-click restore path calls HideItems(Mode, true), which shows exactly Ids 0 to Mode-1. If a registered layout had more or fewer tiles than its key, those two places would report or reveal the wrong items. Requiring tiles.Count == mode keeps every existing consumer of Mode correct. Mode 1 then needs exactly one tile, which matches how it is handled now. A mode below 1 is rejected as well.

Bounds are checked against a 60-unit constant rather than a bare literal, because the check, the error text and the equal-tile helper all use it. Each tile must have x and y of at least 0 and spans of at least 1, and must end inside the grid. I write the end test as span > GridUnits - x rather than x + span > GridUnits. The x >= 0 test runs first, so the subtraction cannot overflow. A very large span then fails cleanly instead of wrapping to a negative sum that slips past the comparison.

Overlap is worth catching at registration time. Two tiles sharing cells would render one on top of the other, and that is hard to spot on screen. The grid is only 3600 cells, so I mark a bool[60,60] while walking each tile's cells and throw on the first cell already taken. I don't require full coverage, because a page may want gaps, such as a centred single tile. All of the checks run before anything is stored, so a rejected layout leaves the dictionary untouched, and the doc comment says so.

The stored Action closes over a copy made with ToList. Without the copy, a caller who later cleared or reused its list would silently change the registered layout. The Tuples themselves are immutable, so a shallow copy is enough.

Applying a layout mirrors the built-ins. For i from 0 to Count-1 it calls GetVlcPlayerCtl(i), which creates missing items the same way modes 25 and 36 already do beyond the 16 created by InitWithMode. It makes the item visible, then sets the position, column span and row span in the same order as modes 4, 6, 8 and 9. It then hides every existing item whose Id is at or past the tile count. I walk BlockItemList directly for that instead of calling GetVlcPlayerCtl for each Id as the built-in hiding loops do, because those loops create any missing Id just to hide it. Inside SwitchMode this hiding is redundant after HideItems(), but it makes the Action correct on its own if someone invokes the dictionary entry directly. I use an indexed for loop and a local variable rather than foreach, because T is only constrained to IBlockGridItem and new(). Assigning a property on a foreach iteration variable is not something I want to rely on for a type parameter that might be a value type.

Describing an equal grid by hand is tedious and easy to get wrong, so I add a public static helper that builds a columns by rows list in row-major Id order, with x = j*width and y = i*height. That is the same indexing as InitMode_4, InitMode_12 and the other regular modes. It rejects counts that do not divide 60 evenly, since the tiles would otherwise leave a ragged gap or need unequal widths. As a check, 2 by 2 gives 30-unit tiles with index 3 at (30,30), matching InitMode_4. And 4 columns by 3 rows gives 15 by 20 tiles, matching InitMode_12.

Take a page that calls CreateUniformLayout(2, 1). It gets two tiles, (0,0,30,60) and (30,0,30,60). Under the present code, SwitchMode(2) throws KeyNotFoundException. After RegisterLayout(2, that list), SwitchMode(2) hides everything, shows Id 0 on the left half and Id 1 on the right, hides Ids 2 to 15, sets Mode to 2, and reports ids 0 and 1. Double-clicking Id 1 enlarges it to 60 by 60. Double-clicking again puts it back at (30,0) and shows Ids 0 and 1 through HideItems(2, true).

A second case is a three-tile list whose last tile is (50,0,15,15). Here 15 > 60 - 50, so registration throws ArgumentException naming tile 2 and mode 3, and mode 3 stays unregistered. A list of (0,0,40,60) and (30,0,30,60) fails on cell (30,0) as an overlap. A four-tile list registered under mode 3 fails the count check first.

Built-in behaviour does not change. InitBlocksModeActionsDict still adds the same ten methods in the same order, and SwitchMode, ExchangeBlock and the double-click logic are untouched. The only visible difference for existing callers is that modes they register now resolve instead of throwing. I update the header comment, the BlocksModeActionsDict and SwitchMode docs, and the comment inside InitBlocksModeActionsDict, so that none of them still claims the modes are fixed.

Tests should pin down several things. A registered uniform layout places each Id at the expected coordinates through the setter delegates, and hides higher Ids without growing BlockItemList. Registering under an existing key replaces the built-in. Count mismatch, a negative origin, a zero span, an out-of-grid end and an overlap each throw and leave the dictionary as it was. Mutating the caller's list after registration does not change what SwitchMode lays out. CreateUniformLayout rejects 7 by 1 and accepts 5 by 5 with 12-unit tiles.

@@ -1,6 +1,7 @@
 /*
  * Lays out items of type T on a 60 by 60 unit grid in preset modes of 1, 4, 5, 6, 8, 9, 12, 16, 25
- * or 36 tiles. The page supplies delegates that create an item and read or write its grid position
+ * or 36 tiles, or in any mode the page registers with RegisterLayout as one rectangle per item Id.
+ * The page supplies delegates that create an item and read or write its grid position
  * and spans, so this class only computes coordinates. Items are looked up by Id in BlockItemList
  * and created when first requested by GetVlcPlayerCtl. The constructor subscribes to the base
  * class's static exchange and double-click events: an exchange swaps two items' Ids and places,
@@ -24,6 +25,11 @@
         private Tuple<int, int> _lastBeforeViewingPos;
         private Tuple<int, int> _lastBeforeViewingColRowSpan;//x列y行
 
+        /// <summary>
+        /// Width and height of the grid in units; every tile of a registered layout must fit inside it.
+        /// </summary>
+        private const int GridUnits = 60;
+
         /*具体页面来处理的部分*/
         private Action<T, int, int> _setPositionOfGridAction;
         private Action<T, int> _setRowSpanAction;
@@ -34,6 +40,10 @@
         private Func<T, int> _getRowSpanFunc;
         private Func<T, int> _getColumnSpanFunc;
 
+        /// <summary>
+        /// One layout action per mode, keyed by tile count. The built-in modes are added by the
+        /// constructor, and RegisterLayout adds new entries or replaces existing ones.
+        /// </summary>
         public Dictionary<int, Action> BlocksModeActionsDict { get; private set; }
         /// <summary>
         /// Holds 4 until SwitchMode first runs.
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// mode must be a key of BlocksModeActionsDict, or the indexer throws KeyNotFoundException.
+        /// mode must be a key of BlocksModeActionsDict, either built in or added through
+        /// RegisterLayout, or the indexer throws KeyNotFoundException.
         /// Outside mode 1 the reported ids are 0 to mode-1; for mode 9 that is ids 0 through 8.
         /// </summary>
         public void SwitchMode(int mode)
@@ -212,7 +223,7 @@
         private void InitBlocksModeActionsDict()
         {
             // Each key is the number of tiles the mode shows, and SwitchMode looks the mode up
-            // here.
+            // here. RegisterLayout adds or replaces entries later.
             BlocksModeActionsDict = new Dictionary<int, Action>();
             BlocksModeActionsDict.Add(1, InitMode_1);
             BlocksModeActionsDict.Add(4, InitMode_4);
@@ -226,6 +237,77 @@
             BlocksModeActionsDict.Add(36, InitMode_36);
         }
 
+        /// <summary>
+        /// Registers the layout for mode, replacing any existing one, built-in modes included.
+        /// tiles holds one (x, y, column span, row span) rectangle per item Id in Id order, and
+        /// must contain exactly mode entries because SwitchMode reports Ids 0 to mode-1 as visible.
+        /// Every rectangle must lie inside the 60 by 60 grid with positive spans, and no two may
+        /// overlap; otherwise an ArgumentException is thrown and nothing is registered.
+        /// </summary>
+        public void RegisterLayout(int mode, IList<Tuple<int, int, int, int>> tiles)
+        {
+            if (tiles == null)
+            {
+                throw new ArgumentNullException(nameof(tiles));
+            }
+            if (mode < 1 || tiles.Count != mode)
+            {
+                throw new ArgumentException($"Mode {mode} needs exactly {mode} tiles, got {tiles.Count}.", nameof(tiles));
+            }
+
+            var covered = new bool[GridUnits, GridUnits];
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                var tile = tiles[i];
+                if (tile == null || tile.Item1 < 0 || tile.Item2 < 0 || tile.Item3 < 1 || tile.Item4 < 1
+                    || tile.Item3 > GridUnits - tile.Item1 || tile.Item4 > GridUnits - tile.Item2)
+                {
+                    throw new ArgumentException($"Tile {i} of mode {mode} does not fit the {GridUnits} by {GridUnits} grid.", nameof(tiles));
+                }
+
+                for (int x = tile.Item1; x < tile.Item1 + tile.Item3; x++)
+                {
+                    for (int y = tile.Item2; y < tile.Item2 + tile.Item4; y++)
+                    {
+                        if (covered[x, y])
+                        {
+                            throw new ArgumentException($"Tile {i} of mode {mode} overlaps an earlier tile at ({x},{y}).", nameof(tiles));
+                        }
+                        covered[x, y] = true;
+                    }
+                }
+            }
+
+            // A private copy keeps later changes to the caller's list from altering the layout.
+            var layout = tiles.ToList();
+            BlocksModeActionsDict[mode] = () => ApplyLayout(layout);
+        }
+
+        /// <summary>
+        /// Builds a columns by rows layout of equal tiles in row-major Id order, ready for
+        /// RegisterLayout. Both counts must divide 60 evenly; 2 by 1 gives two 30 by 60 tiles at
+        /// (0,0) and (30,0).
+        /// </summary>
+        public static List<Tuple<int, int, int, int>> CreateUniformLayout(int columns, int rows)
+        {
+            if (columns < 1 || rows < 1 || GridUnits % columns != 0 || GridUnits % rows != 0)
+            {
+                throw new ArgumentException($"{columns} by {rows} does not divide the {GridUnits} by {GridUnits} grid evenly.");
+            }
+
+            var width = GridUnits / columns;
+            var height = GridUnits / rows;
+            var tiles = new List<Tuple<int, int, int, int>>();
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    tiles.Add(Tuple.Create(j * width, i * height, width, height));
+                }
+            }
+            return tiles;
+        }
+
         /*初始化视图*/
         private void InitViewBlock(int id)
         {
@@ -236,6 +318,33 @@
             _setRowSpanAction(item0, 60);
             _setColumnSpanAction(item0, 60);
         }
+        /// <summary>
+        /// Shows item Id i in layout[i] and hides every existing item whose Id lies past the
+        /// layout, without creating any items just to hide them.
+        /// </summary>
+        private void ApplyLayout(List<Tuple<int, int, int, int>> layout)
+        {
+            for (int i = 0; i < layout.Count; i++)
+            {
+                var tile = layout[i];
+                var item = GetVlcPlayerCtl(i);
+                item.Visible = true;
+
+                _setPositionOfGridAction(item, tile.Item1, tile.Item2);
+                _setColumnSpanAction(item, tile.Item3);
+                _setRowSpanAction(item, tile.Item4);
+            }
+
+            for (int i = 0; i < BlockItemList.Count; i++)
+            {
+                var item = BlockItemList[i];
+                if (item.Id >= layout.Count)
+                {
+                    item.Visible = false;
+                }
+            }
+        }
+
         private void InitMode_1()
         {
             var item0 = 0;
